When an amount is larger than the highest configured emission tier, the particle count drops back to the generic default of 15, so a very large amount can emit fewer particles than a smaller one that still fits the top tier. Amounts beyond the top tier should emit as many particles as that tier does. Amounts inside a tier, below all tiers or in a gap should keep today's result.

GetEmissionRateFromCollection starts from DefaultAmount, walks the tiers in list order and takes the Amount of the first tier whose inclusive Min and Max contain the value. If nothing matches, the default of 15 stands. That treats every miss alike, although running past the top of the table is a different situation from a negative amount or a hole between two tiers. Past the top, the tiers do say something useful: the effect should be at least as strong as the strongest range that was configured.

The example in the method's own summary shows the problem. With tiers 0-9 giving 5 and 10-99 giving 20, an amount of 99 yields 20 particles, while 150 matches nothing and yields 15. The bigger amount gets the weaker burst, and the step down happens exactly at the upper bound of the last tier. With the new logic 150 yields 20, the count of the tier ending at 99. An amount of 10 still yields 20, and a negative amount still yields 15.

I want the lookup to remember, while it searches, which tier has the greatest Max, and to use that tier only when the amount exceeds that bound. Simply taking the last list element would be shorter, but the search relies on list order only for precedence and nothing in it requires ascending tiers. With the same two tiers stored in reverse, the last element would give 5 for 150, which is worse than today. Raising the top Max in the data would hide the symptom, but any table with a finite top bound would still fall off its end. Snapping every miss to the nearest tier goes too far, because it would also alter results for gaps and for amounts below the first tier, where the default is a reasonable answer.

A few cases need care. An empty list has no highest tier, so the lookup must still return 15 without indexing into it. If two tiers share the greatest Max, the earlier one should win, which agrees with how overlaps are resolved now; a strict comparison gives that. A gap, such as 15 between tiers 0-9 and 20-99, does not exceed the greatest Max, so it stays at 15 particles. Since a containing tier can be returned as soon as it is found, the highest-tier check only matters once the whole list has been searched without a match.

The comments on the constant and on the method both describe the default as covering every miss, so they have to change with the behaviour. Tests should pin down an amount exactly at the top Max, one just above it, a far larger one, a negative one, one in a gap, an empty list, and tiers stored out of order. Effects tuned around 15 particles for oversized amounts will look different afterwards, which is the purpose, but the configured top-tier counts are probably worth a quick look in play.

@@ -347,7 +347,8 @@
     public class EmissionRateSettings
     {
         /// <summary>
-        /// Particle count returned when no tier contains the amount.
+        /// Particle count returned when no tier contains the amount and the amount does not exceed
+        /// the highest tier, or when there are no tiers at all.
         /// </summary>
         private const int DefaultAmount = 15;
         
@@ -377,12 +378,13 @@
         }
 
         /// <summary>
-        /// Tiers are checked in list order and the first match wins. Example: tiers [0-9 → 5] and
-        /// [10-99 → 20] give 20 for 10, and the default 15 for 150 or for any negative amount.
+        /// Tiers are checked in list order and the first match wins. An amount above every tier
+        /// uses the tier with the greatest Max. Example: tiers [0-9 → 5] and [10-99 → 20] give 20
+        /// for 10 and for 150, and the default 15 for any negative amount.
         /// </summary>
         private int GetEmissionRateFromCollection(List<EmissionRateTier> tiers, int amount)
         {
-            int retVal = DefaultAmount;
+            int highestIndex = -1;
 
             for (int i = 0; i < tiers.Count; ++i)
             {
@@ -391,12 +393,23 @@
                 // used.
                 if (amount >= tier.Min && amount <= tier.Max)
                 {
-                    retVal = tier.Amount; 
-                    break;
+                    return tier.Amount;
+                }
+
+                // The list is not required to be sorted, so the highest tier is tracked by its Max.
+                if (highestIndex < 0 || tier.Max > tiers[highestIndex].Max)
+                {
+                    highestIndex = i;
                 }
             }
 
-            return retVal;
+            // Larger amounts must not fall back to fewer particles than the highest tier emits.
+            if (highestIndex >= 0 && amount > tiers[highestIndex].Max)
+            {
+                return tiers[highestIndex].Amount;
+            }
+
+            return DefaultAmount;
         }
     }
 }
